SysDataSP is one value for the whole process. Code that wants a different value for a single piece of work has to overwrite it for everyone, so other requests running at that moment build their navigation text with it too. It cannot tidy up afterwards either, because the value cannot be read from outside and the starting value is lost once replaced. Let a caller use its own value for a bounded piece of work, including anything it awaits, without touching others, and let the shared value be returned to its starting one. Existing callers must get exactly the text they get today.

The class keeps the SysDataSP value in a static string field, _SysDataSP, which starts from a table lookup. The four row methods read it through the property and place it directly after the first piece of the text they return. Whatever the field holds when the method runs is what the caller gets, and nothing in the method's arguments can influence it.

That is fine while the value is set once at start-up. It stops being fine when one piece of work needs a different value for a moment. The only tool is the setter, and the setter writes the field every thread reads. In a web application that means a request serving one user can change the text built for another, with the outcome depending on timing.

The usual workaround, saving the old value and putting it back, is closed too. The getter is private, so outside code cannot learn what to restore. The starting value exists only as the field's initializer, so after the first assignment no member of the class can produce it again. Even if the getter were public, save and restore around a shared field would still leak to others in between, and two overlapping pairs could restore the wrong value.

So there are two needs: a value that belongs to the caller's own flow of work, and a way back to the starting value. For the first I add UseSysDataSP, which opens a scope and returns an IDisposable. For the second I keep the starting value in a readonly field and add ResetSysDataSP. The setter keeps its present meaning, since existing code may depend on it being process-wide.

An extra argument on each row method is the obvious alternative. It would serve code that calls those methods directly, but the data-access layer calls ALL inside its own methods, and its callers never touch the text. They would need the argument threaded through every layer. An ambient value reaches those inner calls without changing a signature, provided the built ALL reads the SysDataSP property, as it probably does; that deserves a check.

A thread-static field would be ambient as well, but the surrounding code awaits, and a continuation can resume on another thread. The value would vanish there and linger on the old thread for an unrelated request. AsyncLocal follows the logical flow: calls made and awaited inside the scope inherit it, while independent flows do not see it. It needs a framework that has the type, meaning .NET Framework 4.6 or any .NET Core.

What I store in the AsyncLocal is a small scope object instead of a bare string. Each scope knows its value, the scope that was open when it was created, and whether it has been closed. The getter walks outward from the innermost one, returns the first value whose scope is still open, and falls back to _SysDataSP. With no scope opened the loop body never runs, so the getter returns the same field it returns today.

The object form matters when scopes close in an odd order. Suppose an outer scope holds "P2" and an inner one holds "P3". If the outer is disposed first, restoring a saved string would drop the inner value while it is still wanted, and disposing the inner one later would bring "P2" back. With a closed flag the inner scope keeps answering "P3", and once it closes the walk skips the closed outer and lands on the shared value. Disposing twice does nothing further.

The flag has one consequence worth stating. Work started inside a scope and left running after it closes also stops seeing the scoped value, because it holds the same object. I think that is the right reading of a bounded piece of work, and any text already built is an ordinary string and is unaffected. The flag is volatile because that leftover work may read it from another thread.

AsyncLocal also has a direction: a value set inside an async method does not travel back to the method's caller. UseSysDataSP is a plain synchronous method, so its caller does see the scope. A helper that opens a scope within its own async body and hands back the disposable would not give its caller the value, and the comment on the method says to open the scope where the work is done.

A concrete case shows the difference. Let the shared value be "P1". Request one wants "P2", so today it assigns SysDataSP and calls RowNext(7, "x"). Request two then calls RowFirst(3) and gets text with "P2" after the opening piece, although it asked for nothing. With a scope, request one's RowNext(7, "x") still carries "P2" and still ends in 7, while request two's RowFirst(3) carries "P1". After the scope closes, request one is back on "P1" as well.

Two inputs need a decision. A null or blank value passed to UseSysDataSP raises an ArgumentException, because a scope with nothing in it could only yield unusable text, and failing at the opening is easier to trace. The setter goes on accepting whatever it accepts now. Assigning SysDataSP, or resetting it, while a scope is open changes the shared value at once, but the flow holding the scope keeps its own until it closes.

The row methods repeat the same expression four times and differ only in the lookup before id. Since the rule for which value applies now has more to it, I want the navigation text to take it at a single point. RowCall holds the shared expression and each method passes its own mode text. The pieces, their order and the invariant formatting of id stay as they are, so the returned strings are equal for equal inputs.

Tests should pin the unchanged text of all four row methods with no scope open, comparing them before and after a scope has come and gone. Beyond that: a scope is still seen after an await, two parallel flows with different values do not mix, nested scopes closed in either order give the results above, double disposal is harmless, and a blank value throws. One more should assign the shared value, reset it, and confirm the starting text returns. As the shared field is static, those tests should reset it when they finish.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Threading;
 
 namespace ErpWeb.Services.Models
 {
@@ -20,10 +21,21 @@
         }
 
         /// <summary>
+        /// The value the class starts with, kept so that ResetSysDataSP can go back to it.
+        /// </summary>
+        static readonly string _SysDataSPDefault = A.OTWB.B(1392355);
+
+        /// <summary>
         /// Static, so a value set through SysDataSP applies to every caller of ALL and the Row
-        /// navigation methods, not just one instance.
-        /// </summary>
-        static string _SysDataSP = A.OTWB.B(1392355);
+        /// navigation methods, except where a UseSysDataSP scope is open.
+        /// </summary>
+        static string _SysDataSP = _SysDataSPDefault;
+
+        /// <summary>
+        /// Innermost scope opened in the current flow of calls. It is kept across awaits and is
+        /// not seen by flows that started independently, such as other requests.
+        /// </summary>
+        static readonly AsyncLocal<SysDataSPScope> _SysDataSPScope = new AsyncLocal<SysDataSPScope>();
 
         public string _ModelName
         {
@@ -112,10 +124,45 @@
         }
         #endif
 
+        /// <summary>
+        /// Setting this always changes the shared value. Reading prefers the innermost scope that
+        /// is still open in the current flow and falls back to the shared value.
+        /// </summary>
         public static string SysDataSP
         {
-            private get { return _SysDataSP; }
+            private get
+            {
+                for (SysDataSPScope scope = _SysDataSPScope.Value; scope != null; scope = scope.Outer)
+                {
+                    if (!scope.IsClosed) { return scope.Value; }
+                }
+                return _SysDataSP;
+            }
             set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Puts the shared value back to the one the class starts with. Open scopes keep theirs.
+        /// </summary>
+        public static void ResetSysDataSP()
+        {
+            _SysDataSP = _SysDataSPDefault;
+        }
+
+        /// <summary>
+        /// Uses another SysDataSP value for the current flow only, until the result is disposed.
+        /// Open it in the method that does the work: a scope opened inside an awaited method is
+        /// not seen by the caller of that method.
+        /// </summary>
+        public static IDisposable UseSysDataSP(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A scope needs a SysDataSP value.", nameof(value));
+            }
+            SysDataSPScope scope = new SysDataSPScope(value, _SysDataSPScope.Value);
+            _SysDataSPScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
@@ -138,27 +185,56 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
+            return RowCall(A.OTWB.B(16506), id, search);
+        }
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCall(A.OTWB.B(16535), id, search);
+        }
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCall(A.OTWB.B(16562), id, search);
+        }
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCall(A.OTWB.B(16597), id, search);
+        }
+
+        /// <summary>
+        /// The one place where the Row navigation methods pick up the SysDataSP value in force.
+        /// </summary>
+        static string RowCall(string mode, int id, string search)
+        {
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
-            A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16506) + 
+            A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + mode +
             id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowLast(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
-            A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16535) + 
-            id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
-            A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16562) + 
-            id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
-            A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + 
-            id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One UseSysDataSP call. Closing only marks the scope, so scopes may close in any order
+        /// and work still running after the close stops seeing the value.
+        /// </summary>
+        sealed class SysDataSPScope : IDisposable
+        {
+            internal readonly string Value;
+            internal readonly SysDataSPScope Outer;
+            internal volatile bool IsClosed;
+
+            internal SysDataSPScope(string value, SysDataSPScope outer)
+            {
+                Value = value;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                // Drop closed scopes from this flow; an inner scope that is still open stays.
+                while (_SysDataSPScope.Value != null && _SysDataSPScope.Value.IsClosed)
+                {
+                    _SysDataSPScope.Value = _SysDataSPScope.Value.Outer;
+                }
+            }
         }
     }
     #endregion
